A six-axis reading can hand out its translation part as a single vector, but its rotation part only as three separate values. Make the rotation part available as one vector too, so that angular movement can be projected and compared the way linear movement already is. Existing translation results must stay as they are.

The header describes a reading as three translation and three rotation values, yet it also says that both conversions, ToPoint3D and ToVector3D, expose only the translation part. ToVector3D builds its result from Tx, Ty and Tz alone. Anyone who wants the angular half as a vector has to read Rx, Ry and Rz one at a time and assemble them. XM60DistanceMovementTrigger and XM60Trigger take the dot product of ToVector3D with a test vector, and the same calculation on rotation has no equally direct starting point.

I add a sibling method, ToRotationVector3D, that returns Rx, Ry and Rz in that order. I don't want to change ToVector3D or give it a parameter, because the triggers rely on it meaning translation, and a flag at the call site would read worse than a name. I also leave out a point form: a position in space makes sense for translation, but three angles are not a location. Vector3D is already the return type next door, so nothing new has to be imported.

Take a reading with Tx, Ty, Tz set to 1, 2, 3 and Rx, Ry, Rz set to 0.1, 0.2, 0.3. Today ToVector3D gives (1, 2, 3), and no single call here gives the angles as a vector. With the new method the same reading also gives (0.1, 0.2, 0.3), and its dot product with (0, 1, 0) is 0.2, the Ry value. ToVector3D still gives (1, 2, 3).

One trap is worth a comment. The result is the three readings side by side, not a rotation axis whose length is the turned angle, so it should not be passed on as one. No conversion happens either, so the values keep whatever unit the properties hold. The header sentence about the conversions also has to mention the rotation side, or it leaves the description incomplete. A test should use six distinct values, so that a swapped axis or a translation value slipping in shows up, and should check ToVector3D on the same reading.

@@ -1,7 +1,8 @@
 /*
  * Holds one six-axis reading, three translation and three rotation values, in a string-keyed
  * table, so the named properties and the name-based Channel lookup share the same storage.
- * ToPoint3D and ToVector3D expose only the translation part.
+ * ToPoint3D and ToVector3D expose only the translation part; ToRotationVector3D exposes only the
+ * rotation part.
  */
 namespace Meltazo.Calibration.Jalvifen.Models.XM60
 {
@@ -104,5 +105,16 @@
         {
             return new Vector3D(Tx, Ty, Tz);
         }
+
+        /// <summary>
+        /// Returns Rx, Ry and Rz as the X, Y and Z components, in the unit the properties hold, so
+        /// that a rotation can be projected onto a test direction as ToVector3D allows for a
+        /// translation. The components are the separate axis readings; the vector is not a rotation
+        /// axis whose length is the angle turned.
+        /// </summary>
+        public Vector3D ToRotationVector3D()
+        {
+            return new Vector3D(Rx, Ry, Rz);
+        }
     }
 }
